Adding an item to a search group that is not in the menu yet silently loses the item. Callers should be able to hand AddSearchGroupItem a group caption so the missing group appears with the item in it, a blank caption showing the group name. Existing calls must behave as before.

AddSearchGroupItem walks the menu's groups whose Name equals groupName and adds the item to each through the Connector. When no name matches, the loop body never runs, so the item vanishes and the caller gets no signal. That leaves every caller responsible for having created the group beforehand. The method cannot repair this on its own, because it receives a name but no caption for a heading.

I want a second form of AddSearchGroupItem that also takes the caption, not a change to the three-argument one. Some callers may rely on items for an absent group being dropped, for instance where a group is deliberately left out, so creating groups in the existing form would alter their menus. Holding items back until their group turns up is another route, but it needs per-menu state and a rule for items whose group never arrives. Going through AddSearchGroup keeps group creation in one place, so a group made this way should get the same click handling as any other.

Take a menu holding only "customers". Adding an item to "orders" today matches nothing and leaves the menu unchanged. With the caption "Orders" supplied, the group "orders" is created first and the item then lands in it. With a caption of "   " the heading becomes "orders", since an unlabelled group would be of little use. For "customers" with the caption "Clients", the existing group takes the item and keeps its present caption.

That last case depends on AddSearchGroup ignoring a name the menu already has, and on its check probably comparing names the same way as the loop, which is worth confirming. Tests should pin down the missing group, the existing group with a different caption, the blank caption, two items in a row sharing one new group, and the three-argument call still adding nothing for an unknown name.

@@ -2,7 +2,7 @@
  * Adds named search groups and their items to a desktop menu, copies tool-button flags into the
  * desktop toolbar options, and sets the text and caret of the element found for a UI element. A
  * group's click and double-click go to this control's handlers, and items reach groups by name
- * through the control's Connector.
+ * through the control's Connector. An item given with a caption creates its group when missing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,24 @@
         public void AddSearchGroupItem(DesktopMenu desktopMenu, string groupName, object @object)
         {
             // Every group with a matching name gets the item. If no name matches, nothing is
-            // added.
+            // added; the overload with a caption creates the group first.
             foreach (var desktopGroup in desktopMenu.Groups.Where(p => p.Name == groupName))
                 desktopGroup.Add(Connector, @object);
+        }
+
+        /// <summary>
+        /// Adds the item to the named group and creates the group first when the menu does not
+        /// have it yet. The caption is used only for a group created here; a blank one is
+        /// replaced by the group name.
+        /// </summary>
+        public void AddSearchGroupItem(DesktopMenu desktopMenu, string groupName, string groupCaption, object @object)
+        {
+            string caption = string.IsNullOrWhiteSpace(groupCaption) ? groupName : groupCaption;
+
+            // AddSearchGroup ignores a name already in the menu, so an existing group keeps its
+            // caption and its handlers.
+            AddSearchGroup(desktopMenu, groupName, caption);
+            AddSearchGroupItem(desktopMenu, groupName, @object);
         }
 
         private void ResetElementState(UIElement a)
